The file holds full response rows for liberated vales and a slimmer online shape for each of them, but nothing connects the two. Any code that holds a response row and needs the online form has to copy each field by hand. That is easy to get wrong, for example by forgetting FechaExpiracion on the product variant. I want each response row to turn itself into its online counterpart, and a sequence of rows to become an online list. The mapping should be defined once, next to the shapes, and the serialized form of every type must stay exactly as it is.

Right now the file holds four plain property bags. RespuestaValesLiberadosDto and RespuestaValesLiberadosProdDto are the full rows. They carry CodReferencia, CodVale, CodValeQr, DatosEncriptados and both dates. ValesLiberadosOnlineDto and ValesLiberadosProductoOnlineDto are the reduced shapes. The only link between a full shape and its online counterpart is that some property names match. There is no method anywhere in the file, so the correspondence is only implied.

That implied correspondence has some subtle points. The value online shape has FechaInicio but no FechaExpiracion, while the product online shape has both. The value pair carries Valor, and the product pair carries CodProducto and Cantidad. CodProducto is a non-nullable string on the full product row and string? on the online one. Anyone writing the projection by hand has to know all of this, and it would be easy to carry over a field that is not there or drop one that is. The program already accepts a List<ValesLiberadosOnlineDto> in an insert endpoint, and a repository serializes RespuestaValesLiberadosDto rows. So moving between the two shapes is a real need in this program, not an invented one.

I want the knowledge of which fields survive the reduction to sit inside the types themselves. Each full row gets an instance method that returns its online shape. Each online type gets a static factory that turns an IEnumerable of full rows into a List, because the endpoint works with lists. I considered a separate mapper class or an extension-method file. This file, though, is only about the shapes of these four records, and the pairs already sit side by side here. Keeping the mapping on the types means a future field added to one shape sits a few lines from the method that has to copy it.

I also considered one generic projection. The two pairs differ in exactly the fields that matter: Valor versus CodProducto plus Cantidad, and whether FechaExpiracion is kept. Two small explicit methods are clearer than anything clever. For the value pair, ToOnlineDto copies FechaInicio, NombreCliente, CodCliente, NumLiberado, Valor, CantidadVales and FacturaRespaldo. For the product pair, it copies the same client, release, quantity and invoice fields, plus FechaExpiracion, CodProducto and Cantidad. CodReferencia, CodVale, CodValeQr and DatosEncriptados are deliberately left behind in both cases, and the doc comments say so.

The list factories are FromRespuestas on each online type. They use Select plus ToList over the input, so the output order matches the input order and an empty sequence gives an empty list. Select is in System.Linq. The file already relies on implicit usings for DateTime, and the same project setting probably covers System.Linq and System.Collections.Generic. If it does not, a using line would be needed, so I still have to check that. A null sequence makes Select throw ArgumentNullException. A null element inside the sequence fails with a NullReferenceException when its ToOnlineDto is called. I am not adding extra guards, because a null row is a caller bug and a quiet skip would hide it.

Nullable edge cases matter here. NombreCliente and DatosEncriptados are non-nullable strings with no initializer on the full rows. On the product row, even CodReferencia and CodCliente are not required, so in practice they can be null after deserialization. The projection copies whatever is there and adds no defaults. A null NombreCliente stays null in the online shape, which keeps the reduction lossless for the fields it keeps. CodProducto goes from string to string?, which is a widening, so no null-forgiving operator is needed.

Consider an example. A RespuestaValesLiberadosDto has CodCliente "C01", NumLiberado 7, Valor 500, CantidadVales 3, FacturaRespaldo 1200 and a CodValeQr beyond the Int32 range. Today there is no way to obtain a ValesLiberadosOnlineDto from it except by writing all seven assignments inline. With the new method, ToOnlineDto gives an object with CodCliente "C01", NumLiberado 7, Valor 500, CantidadVales 3, FacturaRespaldo 1200 and the same FechaInicio and NombreCliente. It has no trace of the QR code. For a product row with CodProducto "P9", Cantidad 2 and a FechaExpiracion, the product projection keeps "P9", 2 and that expiry date. FromRespuestas over two such rows gives a two-element list in the same order.

The change leaves the serialized form of the types alone. System.Text.Json serializes only properties, and both the instance methods and the static factories are methods. So the repository's serialization of RespuestaValesLiberadosDto and the endpoint's binding of List<ValesLiberadosOnlineDto> see exactly the same members as before. No property is renamed, retyped or made required. The required modifiers on the first class stay where they are, and every existing object initializer keeps compiling. The header comment gets one more sentence so that it describes the projection as well as the shapes.

A test should pin down a few things. The value projection copies all seven online fields and nothing else can leak in. The product projection keeps FechaExpiracion, CodProducto and Cantidad. A null NombreCliente comes through as null. Both FromRespuestas factories preserve order and return an empty list for an empty input. A round trip through the JSON serializer should show the same property set as before for all four types.

@@ -3,6 +3,8 @@
  * CodValeQr and DatosEncriptados, while the two Online classes keep only the client, release, date
  * and quantity fields. Within each pair, one shape holds an integer Valor and the other holds a
  * CodProducto with a Cantidad.
+ * Each Respuesta shape can project itself onto its Online counterpart, and each Online shape can
+ * build a list from a sequence of Respuesta rows, so the field mapping lives in one place.
  */
 namespace Net7.Models;
 
@@ -23,6 +25,25 @@
     public string NombreCliente { get; set; }
     public string DatosEncriptados { get; set; }
     public int CantidadVales { get; set; }
+
+    /// <summary>
+    /// Projects this row onto the online shape, keeping the client, release, start date, Valor,
+    /// quantity and backing invoice; CodReferencia, CodVale, CodValeQr, FechaExpiracion and
+    /// DatosEncriptados are left out.
+    /// </summary>
+    public ValesLiberadosOnlineDto ToOnlineDto()
+    {
+        return new ValesLiberadosOnlineDto
+        {
+            FechaInicio = FechaInicio,
+            NombreCliente = NombreCliente,
+            CodCliente = CodCliente,
+            NumLiberado = NumLiberado,
+            Valor = Valor,
+            CantidadVales = CantidadVales,
+            FacturaRespaldo = FacturaRespaldo
+        };
+    }
 }
 
 /// <summary>
@@ -44,6 +65,26 @@
     public int Cantidad { get; set; }
     public int CantidadVales { get; set; }
     public string DatosEncriptados { get; set; }
+
+    /// <summary>
+    /// Projects this row onto the product online shape, keeping both dates, CodProducto and
+    /// Cantidad; CodReferencia, CodVale, CodValeQr and DatosEncriptados are left out.
+    /// </summary>
+    public ValesLiberadosProductoOnlineDto ToOnlineDto()
+    {
+        return new ValesLiberadosProductoOnlineDto
+        {
+            FechaInicio = FechaInicio,
+            FechaExpiracion = FechaExpiracion,
+            NombreCliente = NombreCliente,
+            CodCliente = CodCliente,
+            NumLiberado = NumLiberado,
+            CodProducto = CodProducto,
+            Cantidad = Cantidad,
+            CantidadVales = CantidadVales,
+            FacturaRespaldo = FacturaRespaldo
+        };
+    }
 }
 public class ValesLiberadosOnlineDto
 {
@@ -59,6 +100,14 @@
     public int CantidadVales { get; set; }
 
     public int FacturaRespaldo { get; set; }
+
+    /// <summary>
+    /// Builds the online list from full response rows, preserving their order.
+    /// </summary>
+    public static List<ValesLiberadosOnlineDto> FromRespuestas(IEnumerable<RespuestaValesLiberadosDto> respuestas)
+    {
+        return respuestas.Select(r => r.ToOnlineDto()).ToList();
+    }
 }
 
 public class ValesLiberadosProductoOnlineDto
@@ -82,4 +131,12 @@
     public int CantidadVales { get; set; }
 
     public int FacturaRespaldo { get; set; }
+
+    /// <summary>
+    /// Builds the product online list from full product response rows, preserving their order.
+    /// </summary>
+    public static List<ValesLiberadosProductoOnlineDto> FromRespuestas(IEnumerable<RespuestaValesLiberadosProdDto> respuestas)
+    {
+        return respuestas.Select(r => r.ToOnlineDto()).ToList();
+    }
 }
